The locked tap area in this room view has its rules fixed in code. Only item 4 unlocks it, the unlock always plays "key-in1", and once it is unlocked every tap opens numpad 3. Tapping it while locked with any other item, or with none, gives no feedback at all, so players cannot tell a dead spot from a locked one. Level designers should be able to set the key item, the unlock sound, an optional "still locked" sound and the numpad number from the inspector. Today's behaviour must stay the default for existing scenes.

Right now gimmick1 is the only gimmick this view has, and it carries three literal values. While placeFlagNo is 0 it compares the ItemController's selectedItemNo against 4. On a match it plays "key-in1", calls itemUse(4), sets the flag to 1, saves it through FlagController.Instance.saveFlag and shows bgDiffs[0]. While the flag is 1 it calls numpadOpen(3). Any other selected item while locked falls straight through the inner if. The comment above it says so directly: there is no sound and no save.

That silent path is the awkward part for a player. A tap that does nothing looks the same as tapping empty background. The hard-coded numbers are awkward for whoever builds the scene. To move the key to a different item, or to point the area at a different numpad, they have to edit the script, even though placeNo and the move targets on the same component are already inspector fields. The file clearly expects per-scene wiring through public fields, and these three values are the odd ones out.

So I want public fields for the key item number, the unlock sound name, the numpad number and a new optional locked-tap sound. Their initializers match today's values: keyItemNo = 4, unlockSE = "key-in1", numpadNo = 3. The locked sound has no initializer and counts as unset when it is null or empty. As I understand Unity serialization, a component saved before these fields existed keeps the initializer values when it loads. Existing scenes should then behave exactly as before without anyone touching them, though that is worth checking once in the editor.

I considered an enum or a small serializable struct for the lock settings. Four plain fields match how this class already exposes placeNo, numpad and the move targets, so I stay with flat public fields and a doc comment on each, like the one on placeFlagNo. I also considered reusing the unlock sound for locked taps, but the two should sound different. The locked sound has to default to silence anyway, or existing scenes would change.

Inside gimmick1 I split the unlock steps into a private unlock method. I also add a small playSE helper that skips the call when the name is null or empty. That helper serves both sounds, so a designer can also silence the unlock sound by clearing the field. The locked branch gains an else that calls playSE(lockedSE). The unlocked branch passes numpadNo instead of 3. The steps inside unlock stay in the same order as today: sound, itemUse, flag to 1, saveFlag, overlay. Nothing about what gets saved changes. The flag still moves only from 0 to 1 and is saved only together with the local mirror, as the placeFlagNo comment promises.

Take a walk-through with default settings. The flag is 0 and selectedItemNo is 4. The current lines play "key-in1", use item 4, save (placeNo, 1) and show the overlay. The new lines do the same, because keyItemNo is 4 and unlockSE is "key-in1". Now say selectedItemNo is 2 and lockedSE is left empty. The current code does nothing, and the new code reaches playSE with an empty name and also does nothing. Only when a designer fills in lockedSE does that same tap play a sound, and even then it uses no item and saves nothing. With the flag at 1, both versions open numpad 3 by default.

There are a few edge cases. If a designer sets keyItemNo to whatever value selectedItemNo holds when nothing is selected, an empty tap would unlock the area. That is a configuration mistake, not something this class can sensibly detect without knowing ItemController's conventions, so I leave it alone. The flag branch still tests for exactly 0 and exactly 1. Any other stored value does nothing, as before. StartPlace and EndPlace need no changes, because the overlay logic depends only on the flag, not on which item set it.

Some comments need mending. The header says the area stays locked "until item 4 is selected and used" and that each tap "opens numpad 3". Both become defaults rather than facts, so I reword the header to name them as the default settings. The comment inside gimmick1 says a wrong item plays no sound. That now holds only while lockedSE is unset, so I rewrite it to describe the optional locked sound.

No caller has to change. doGimmick still matches by name and dispatches case 0 to gimmick1. The public method signatures stay the same. The test that looks for "background place6" in the output goes through StartPlace, which I do not touch. A test for this should pin down four things. With default fields, selecting item 4 while locked plays "key-in1", consumes item 4 and saves flag 1. With default fields, a wrong item produces no sound and no save. With lockedSE set, a wrong item plays that sound and still saves nothing. With numpadNo changed, an unlocked tap opens the configured numpad.

Altogether the class keeps its one job: a single locked tap area that turns into a numpad trigger. The values that define the puzzle move out of the method body and into settings, and a locked tap can now give feedback. None of today's behaviour moves unless a designer changes a field.

@@ -1,7 +1,10 @@
 /*
  * Runs one room view that InitialSetup hides, StartPlace fills with a background, one overlay,
  * move targets and its saved flag, and EndPlace empties and unloads. The single tap area stays
- * locked until item 4 is selected and used. From then on, each tap opens numpad 3 instead.
+ * locked until the key item (item 4 by default) is selected and used. From then on, each tap
+ * opens the configured numpad (numpad 3 by default) instead. The key item, the unlock sound, an
+ * optional locked-tap sound and the numpad number are inspector settings, so the puzzle can be
+ * retuned per scene without touching code.
  */
 using UnityEngine;
 
@@ -24,6 +27,24 @@
     /// </summary>
     private int placeFlagNo;
     public GameObject numpad;
+    /// <summary>
+    /// Item that unlocks the tap area. It must be the selected item when the area is tapped.
+    /// </summary>
+    public int keyItemNo = 4;
+    /// <summary>
+    /// Sound played when the key item is used on the locked tap area. Left empty, the unlock is
+    /// silent.
+    /// </summary>
+    public string unlockSE = "key-in1";
+    /// <summary>
+    /// Sound played when the locked tap area is tapped without the key item. Left unset, such a
+    /// tap stays silent.
+    /// </summary>
+    public string lockedSE;
+    /// <summary>
+    /// Numpad opened by each tap once the area is unlocked.
+    /// </summary>
+    public int numpadNo = 3;
 
     public void InitialSetup()
     {
@@ -85,22 +106,36 @@
     }
 
     private void gimmick1(){
-        // A wrong or missing item while locked does nothing, with no sound and no save. Only item
-        // 4 plays the sound, consumes the item and flips the flag.
+        // A wrong or missing item while locked never consumes anything or saves. It only plays
+        // lockedSE when one is set. Only the key item plays the unlock sound, consumes the item
+        // and flips the flag.
         if(placeFlagNo == 0){
-            if(GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 4)
+            if(GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == keyItemNo)
             {
-                SoundController.Instance.PlaySE("key-in1");
-
-                GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(4);
-                placeFlagNo = 1;
-                FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-
-                bgDiffs[0].SetActive(true);
+                unlock();
+            } else {
+                playSE(lockedSE);
             }
 
         } else if(placeFlagNo == 1){
-            numpad.GetComponent<NumpadController>().numpadOpen(3);
+            numpad.GetComponent<NumpadController>().numpadOpen(numpadNo);
+        }
+    }
+
+    private void unlock(){
+        playSE(unlockSE);
+
+        GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(keyItemNo);
+        placeFlagNo = 1;
+        FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+
+        bgDiffs[0].SetActive(true);
+    }
+
+    private void playSE(string seName){
+        // An unset sound name means silence, so either sound can be switched off per scene.
+        if(!string.IsNullOrEmpty(seName)){
+            SoundController.Instance.PlaySE(seName);
         }
     }
 }
